A client can be constructed with an end of care that lies before its start of care, for instance when the two dates are swapped. Nothing objects, and the result is a client that was never active on any day. Constructing a client with such contradictory dates should fail straight away with a clear message. Open-ended periods, same-day periods and reading existing DMS data must keep working.

The constructor takes clientSince and clientTo as two neighbouring optional parameters of the same type, DateTime?. Nothing at the top of its body compares them, so a caller who passes them by position in the wrong order gets neither a compiler complaint nor a runtime one. The start day counts as inside the period and the end day as outside it, so a reversed pair describes a period containing no day at all. Any later question about whether the client was active can then only be answered with no, far away from the call that caused it.

I want the constructor to reject that pair before it stores anything. The property setters are the other candidate, but they see one date at a time. Moving a period in an object initializer or by two assignments could then fail halfway, depending on which date is set first. A setter check would probably also hit deserialization, where a single odd record from the DMS would make a whole response unreadable. The callers I know of use the parameterless constructor, one of them with an initializer for Id and Name, so they never reach the new check. I put this limit in the remarks so that nobody assumes the properties are guarded too.

The comparison works on calendar days, because both fields stand for dates and a stray time of day should not decide the outcome. I reject only an end day strictly earlier than the start day. Equal days also give an empty period under the exclusive end, but that can be a client taken on and given up at once, and it does not contradict itself the way a reversed pair does. If either date is missing there is nothing to compare, and the check is skipped.

Take clientSince 2024-07-01 and clientTo 2023-12-31. Today no check stops the pair. With the check, an ArgumentException for clientTo says that the client cannot end on 2023-12-31 before it starts on 2024-07-01. Now take clientSince 2024-07-01 09:30 and clientTo 2024-07-01 00:00. A plain comparison of the two values would refuse this, yet both reduce to the same day, so it is accepted just as it is now.

A test should pin down the reversed pair, including the parameter name on the exception, and the same-day pair with a later time on the start. It should also cover each date given alone and both left out. One more case is worth having: setting reversed dates through the properties still succeeds, since that is deliberate. The one thing a caller can notice is the new exception for reversed dates, so it belongs in the constructor's documentation along with the cases that stay allowed.

@@ -159,8 +159,33 @@
     /// <param name="number">Die führende 1 bei der Mandantennummer wird nur aus Platzgründen abgeschnitten, z.B. im Datenkranz &quot;Verfahren Lohn und Gehalt&quot; im Text &quot;angezeigen&quot;. Sie kann aber nicht verändert werden. 2000 und 3000 bedeuten, dass der Mandant noch nicht angelegt ist..</param>
     /// <param name="establishmentId">establishmentId.</param>
     /// <param name="functionalAreaId">functionalAreaId.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="clientTo" /> lies on an earlier calendar day than <paramref name="clientSince" />.
+    /// Either date may be left out, and both may fall on the same day.
+    /// </exception>
+    /// <remarks>
+    /// The two dates are only checked against each other here. Setting the properties directly, as a
+    /// serializer does, is not checked, so that records with contradictory dates can still be read.
+    /// </remarks>
     public DmsClient(string id = default(string), DateTime? clientSince = default(DateTime?), DateTime? clientTo = default(DateTime?), string differingName = default(string), string legalPersonId = default(string), string name = default(string), string naturalPersonId = default(string), string note = default(string), long? number = default(long?), StatusEnum? status = default(StatusEnum?), TypeEnum type = default(TypeEnum), string establishmentId = default(string), string functionalAreaId = default(string))
     {
+        // The start day is inclusive and the end day exclusive, so a period that ends before it
+        // starts contains no day at all and points to swapped or mistyped dates. Only calendar days
+        // are compared, because the time of day has no meaning in these two fields. A missing date
+        // leaves its side of the period open.
+        if (clientSince.HasValue && clientTo.HasValue)
+        {
+            DateTime startDay = clientSince.Value.Date;
+            DateTime endDay = clientTo.Value.Date;
+
+            if (endDay < startDay)
+            {
+                throw new ArgumentException(
+                    $"The client cannot end on {endDay:yyyy-MM-dd} before it starts on {startDay:yyyy-MM-dd}.",
+                    nameof(clientTo));
+            }
+        }
+
         // Every argument defaults, so any subset can be passed by name. Type falls back to the
         // first TypeEnum value when it is left out. The organization, establishment name,
         // establishment number, establishment short name and functional area name fields are never
